When the skill panel redraws while a normal or awakened skill is selected, the slots show the unit's current skills but the info box keeps the text from the last tap. After a change of hero or of a skill's value, the description can belong to something no longer on screen, and the preview button stays available even if the selected slot is now empty. An advanced skill's highlight can also outlast its emptied info box. After a redraw, the info box, highlight and preview button should all agree with what the slots hold, and a selection whose skill is gone should be dropped.

The redraw in `update` fills the icons from the unit and marks the remembered selection again, as its summary says. What it does with the info box is narrower: the box is touched only when both `selectedNormalSkillIdx` and `selectedAwakenSkillIdx` are -1, and then it is emptied. If either index is set, the text, the cool time field and the jewel icons stay as the last tap left them. The icons are therefore current while the description beside them is a snapshot, and nothing ties the two together.

The cause is that an index says which slot was chosen, not which skill was in it. The preview button has the same weakness, because it is shown whenever `selectedNormalSkillIdx` is not -1, whatever the slot holds. Take index 0 with the description "Strikes one enemy" on display, and a redraw for a unit whose first skill reads "Heals an ally". Under the present lines the condition for emptying is false, so "Strikes one enemy" stays beside the new icon. Under the new lines the skill is read back from the icon at index 0 and the box says "Heals an ally".

The second example is a slot that has become empty. With `selectedNormalSkillIdx` at 1 and no active skill in that slot after the redraw, the present code still shows the preview button, keeps the old text and leaves the index at 1. With the new lines the lookup gives null, the awakened lookup gives null too because its index is -1, and control reaches the last branch: the selection is cleared, the box is emptied and the preview button is hidden. The index is then -1, so a later redraw does not bring the selection back by surprise.

I could simply clear the selection on every redraw, which would also remove the stale text, but it would throw away a choice that is still valid. `AwakenSkillProcess` takes the current sub tab as a `SkillInfoTabPanel`, probably to refresh it once a skill has been awakened, and that is exactly when the player wants to keep looking at the same slot. Remembering the skill object beside the index would be another way, but it adds a second record that can drift from the first. The icon already holds the skill the slot shows, so reading it back is the smallest source of truth.

Filling the box for a normal skill currently happens inside the tap handler: description or an empty string, blank cool time, jewels hidden. The redraw needs precisely the same three steps, so I move them into `SetActiveSkillInfo` and call it from both places. A tap gives the same result as before, including the empty string for a null description. Awakened skills already have `SetAwakenedSkillInfo`, and the redraw can use it directly. The click sound and the showing of the preview button stay in the handler, so a redraw makes no noise.

The advanced skill needs a word of its own, since it has no index. With only that slot chosen both indices are -1, so the redraw empties the box, yet the lines that do so never unmark its icon. Calling `ClearSkillSelection` in the same branch closes that gap. I considered making the advanced choice survive a redraw as well, but that needs a new piece of selection state and changes what the panel remembers, which goes beyond making the parts agree.

One cost is that a redraw with a live selection now rebuilds the description item, so a long text that was scrolled probably returns to its start. That seems acceptable for a redraw on demand, though it still has to be checked that no caller runs `update` every frame. A locked awakened skill stays selected, because only the presence of a skill of the right type matters, not its lock.

A test should select a normal slot, change the unit and redraw, then expect the new description and a visible preview button. It should repeat this for an awakened slot whose value changes, with the preview hidden. It should also empty the selected slot and expect an index of -1, no text and no preview, and finally choose the advanced skill, redraw, and expect both an empty box and no highlight.

@@ -262,7 +262,9 @@
 	/// <summary>
 	/// Fills the icons from the unit: two normal skills, the advanced skill (its title shows only
 	/// when there is one) and three awakened skills, locked where not active. The current selection
-	/// is marked again; with none, the info box is emptied and the preview hidden.
+	/// is marked again and the info box refilled from its slot; a selection whose slot no longer
+	/// holds a skill is dropped. With none, the info box is emptied, every icon unmarked and the
+	/// preview hidden.
 	/// </summary>
 	public override void update()
 	{
@@ -289,9 +291,27 @@
 			awakenSkillIcon[i].MarkSelect(selectedAwakenSkillIdx == i);
 		}
 
-		skillPreviewButton.gameObject.SetActive(selectedNormalSkillIdx != -1);
-		if (selectedNormalSkillIdx == -1 && selectedAwakenSkillIdx == -1)
-		{
+		// The selected slot may hold another skill than at the tap, or none, so the skill is read
+		// back from its icon.
+		ActiveSkill normalSkill = selectedNormalSkillIdx != -1
+			? normalSkillIcon[selectedNormalSkillIdx].GetSkill() as ActiveSkill : null;
+		AwakenedSkill awakenSkill = selectedAwakenSkillIdx != -1
+			? awakenSkillIcon[selectedAwakenSkillIdx].GetSkill() as AwakenedSkill : null;
+
+		skillPreviewButton.gameObject.SetActive(normalSkill != null);
+		if (normalSkill != null)
+		{
+			SetActiveSkillInfo(normalSkill);
+		}
+		else if (awakenSkill != null)
+		{
+			SetAwakenedSkillInfo(awakenSkill);
+		}
+		else
+		{
+			// Drops a selection whose skill is gone and unmarks the advanced icon, which has no
+			// index to be restored from.
+			ClearSkillSelection();
 			SetSKillInfoText(string.Empty);
 			skillColltimeText.Text = string.Empty;
 			SetJewelIconsVisible(false);
@@ -320,9 +340,7 @@
 		selectedNormalSkillIdx = int.Parse(btn.name) - 1;
 		icon.MarkSelect(true);
 
-		SetSKillInfoText(skill.description ?? string.Empty);
-		skillColltimeText.Text = string.Empty;
-		SetJewelIconsVisible(false);
+		SetActiveSkillInfo(skill);
 		// Only a normal skill can be previewed.
 		skillPreviewButton.gameObject.SetActive(true);
 		Game.twSound.SE_Play("UI_Button_Click", false);
@@ -348,6 +366,17 @@
 		SetAwakenedSkillInfo(advanceSKillIcon.GetSkill() as AwakenedSkill);
 		skillPreviewButton.gameObject.SetActive(false);
 		Game.twSound.SE_Play("UI_Button_Click", false);
+	}
+
+	/// <summary>
+	/// The info box for a normal skill: its description, with the cool time text blank and the
+	/// jewel icons hidden.
+	/// </summary>
+	private void SetActiveSkillInfo(ActiveSkill skill)
+	{
+		SetSKillInfoText(skill.description ?? string.Empty);
+		skillColltimeText.Text = string.Empty;
+		SetJewelIconsVisible(false);
 	}
 
 	/// <summary>
